The list page can start a second load while an earlier one is still running. This happens when the user pulls to refresh during the load that runs on appearing, or when the page reappears before a load has finished. Whichever request finishes last replaces the list. A slow, older request can therefore overwrite fresher data, fire the loaded notification with outdated items, and switch off the refresh indicator while the newer load is still working. Late cache updates from an abandoned load can do the same. Only the most recent load should update the page.

Today LoadDataAsync has no idea whether another load is running. Three things trigger it: every Appearing with refresh false, every pull on the ListView with refresh true, and possibly subclasses too. Each call sets IsRefreshing, hides the message panel, awaits GetDataAsync and then writes whatever comes back into this.Data. After that it invokes DataLoaded and calls BindDataAsync(true). Two calls can overlap freely, because the only things the second call reads from the first are the IsRefreshing and _isForceRefresh flags. Nothing decides which result is current, so the last assignment to Data wins.

A concrete case shows the problem. The page appears and load one asks for cached data, but the request is slow. The user pulls, and load two asks for a refresh. Load two returns 12 fresh items, binds them and turns the indicator off. Then load one finally returns the 10 items it was working on. Today it assigns Data to those 10 older items, invokes DataLoaded with them and rebinds the list, so the user sees older data right after a refresh. Because CheckLastLoaded compares DateTime.Now.AddHours(-1) with Data.Date, the restored older container can even trigger the "Данные могли устареть" warning that the refresh just cleared.

The opposite ordering is also wrong. If load one finishes first while load two is still running, its BindDataAsync(true) sets IsRefreshing to false, and the indicator disappears although a refresh is in progress. The cache callback passed to GetDataAsync has the same weakness. It assigns this.Data straight away and then rebinds on the main thread. A callback belonging to a load that has already been replaced can therefore arrive at any later moment and overwrite newer data.

The fix is a sequence number. A private counter, _loadVersion, is incremented at the start of every LoadDataAsync, and the call captures its own number in a local. After GetDataAsync returns, the call compares its number with the counter. If a newer load has started, it returns at once and does not assign Data, invoke DataLoaded, bind, or show the "Не удалось загрузить данные!" warning. The result goes into a local first and is copied into this.Data only after that check.

The cache callback gets the same check, and I move the assignment of Data inside the BeginInvokeOnMainThread block. This way both the version comparison and the write happen on the main thread, where LoadDataAsync itself runs because it is driven by page and ListView events. Today the callback writes Data from whatever thread delivers it and only then hops to the main thread. The new order loses nothing and removes a write that could race with binding.

One alternative is to refuse a new load while one is running, for example by ignoring a pull when a load is pending. I reject it. A pull is the user asking for fresh data, and the pending load may be a cache-only request started on appearing. Dropping the pull would leave the older answer on screen. Cancelling is not possible either: GetDataAsync takes no cancellation token, and adding one would change the signature every subclass overrides. Letting the old request finish and ignoring its result needs no change in subclasses.

The indicator needs a second number. I add _finishedLoadVersion. It is set in a finally block around the await, but only when the finishing call is still the latest one. In BindDataAsync, the isUpdate branch then clears IsRefreshing only when _finishedLoadVersion equals _loadVersion, which means no load is in flight. This covers the superseded load, which no longer binds anyway. It also covers typing in the SearchBar during a refresh: TextChanged calls BindDataAsync(true), and today that hides the indicator while the load is still running. EmployeesBase also calls BindDataAsync(true) and gets the same behaviour. When nothing is pending, which is its normal situation, nothing changes for it.

Using finally rather than setting the number after a successful await matters when GetDataAsync throws. If the latest load throws, it is still marked finished, so a later search rebind can clear the indicator exactly as it does today. The exception still propagates as before. If a superseded load throws, nothing is marked, and the newer load marks itself finished when it ends. The finished number is written before BindDataAsync(true) runs, so a successful latest load sees nothing pending and turns the indicator off as it does now.

In the normal case nothing changes. With a single load the captured number equals the counter, Data is assigned, DataLoaded fires, the list binds and a null result still shows the warning. DataLoaded may still receive null, which the existing comment already says. The _isForceRefresh handling is untouched. A superseded load may already have consumed the forced refresh, but the load that replaces it reads IsRefreshing, which that consumption just set to true. So the replacing load still runs as a refresh, and the forced refresh is not lost in practice.

One edge case is deliberate. A cache callback may legitimately arrive well after its load has finished. If a newer load has started in between, for example because the page reappeared, that callback is now dropped. The newer load passes its own callback to GetDataAsync and will probably receive its own background update. Letting an old callback overwrite the newer load's answer is exactly the problem I am fixing. The timer and Appearing logic do not change, and GetItemsSource, IsFilteredItem and the empty-message rules in BindDataAsync keep their meaning.

A few comments have to follow the code. The comment above the callback says Data is replaced and then the main-thread work runs, so it must now say the replacement happens on the main thread and is skipped for a superseded load. The file header gains a sentence saying that only the most recent of overlapping loads updates the page. The Refreshing handler gets a short note that a pull during a running load supersedes it. The new fields get doc comments like the one on _isForceRefresh.

Tests should use a subclass whose GetDataAsync returns tasks that the test completes by hand. Start load one, then load two, complete two with 12 items and then one with 10. Data must keep the 12 items, DataLoaded must fire once, and IsRefreshing must be false. Reverse the completion order and check that IsRefreshing stays true after load one completes, and is false only once load two binds. Invoking load one's callback after load two has started must leave Data unchanged. A SearchBar text change while a load is pending must leave the indicator on.

@@ -4,6 +4,7 @@
  * LoadDataAsync, which fetches through GetDataAsync and then fills the list through BindDataAsync.
  * Pull-to-refresh reloads, while search text changes only rebind the current Data through
  * IsFilteredItem. When enabled, a timer checks the age of the loaded data while the page is shown.
+ * When loads overlap, only the most recent one updates Data and the list.
  */
 namespace Bririvo.Pages.Base
 {
@@ -25,6 +26,16 @@
         /// refresh even when the page only reappears.
         /// </summary>
         private bool _isForceRefresh;
+        /// <summary>
+        /// Number of the most recent LoadDataAsync call. A load or cache callback that carries an
+        /// older number has been superseded and leaves Data and the list alone.
+        /// </summary>
+        private int _loadVersion;
+        /// <summary>
+        /// Number of the most recent load that has finished, successfully or not; while it trails
+        /// _loadVersion a load is still in flight.
+        /// </summary>
+        private int _finishedLoadVersion;
         private readonly Timer _timer;
 
         public ListBase(bool isCheckLastLoaded)
@@ -74,6 +85,7 @@
             };
             this.ListView.Refreshing += async (sender, e) =>
             {
+                // A pull during a running load starts a newer load that supersedes it.
                 await this.LoadDataAsync(true);
             };
             this.ListView.ItemSelected += (sender, e) =>
@@ -183,6 +195,10 @@
 
         protected async Task LoadDataAsync(bool refresh)
         {
+            // Each load takes a new number; only the load holding the latest number may replace
+            // Data, so an older request that finishes late cannot overwrite newer results.
+            var version = ++_loadVersion;
+
             // The load counts as a refresh when the indicator is already on, ForceRefresh was
             // called, or the caller asked for one; a first appearance with none of these passes
             // false to GetDataAsync.
@@ -195,19 +211,43 @@
                 _isForceRefresh = false;
             }
 
-            // The callback handles data delivered later: it replaces Data and, on the main thread,
-            // hides the message panel and rebinds, rebuilding the list only when isChanged is
-            // true.
-            this.Data = await this.GetDataAsync(this.ListView.IsRefreshing, async (data, isChanged) =>
-            {
-                this.Data = data;
-
-                Device.BeginInvokeOnMainThread(() =>
-                {
-                    this.MessagePanel.Hide();
-                    this.BindDataAsync(isChanged);
+            DataContainer<List<T>> loaded;
+
+            try
+            {
+                // The callback handles data delivered later: on the main thread it replaces Data,
+                // hides the message panel and rebinds, rebuilding the list only when isChanged is
+                // true. Data delivered for a superseded load is dropped.
+                loaded = await this.GetDataAsync(this.ListView.IsRefreshing, async (data, isChanged) =>
+                {
+                    Device.BeginInvokeOnMainThread(() =>
+                    {
+                        if (version != _loadVersion)
+                        {
+                            return;
+                        }
+
+                        this.Data = data;
+                        this.MessagePanel.Hide();
+                        this.BindDataAsync(isChanged);
+                    });
                 });
-            });
+            }
+            finally
+            {
+                if (version == _loadVersion)
+                {
+                    _finishedLoadVersion = version;
+                }
+            }
+
+            if (version != _loadVersion)
+            {
+                // A newer load started while this one was waiting; its result wins.
+                return;
+            }
+
+            this.Data = loaded;
 
             // DataLoaded is invoked even when Data is null, so handlers must accept null.
             this.DataLoaded?.Invoke(this.Data);
@@ -224,7 +264,13 @@
         {
             if (isUpdate)
             {
-                this.ListView.IsRefreshing = false;
+                // The indicator stays on while a load is still in flight, e.g. when the search
+                // text changes during a refresh; that load turns it off when it binds.
+                if (_finishedLoadVersion == _loadVersion)
+                {
+                    this.ListView.IsRefreshing = false;
+                }
+
                 // The source is null when there is no data or it is empty; otherwise the items
                 // passing IsFilteredItem go through GetItemsSource, which receives an empty list
                 // when the filter rejects everything.
